Friend invites raised from outside the friend screen can vanish without a word. The friend count and limit used for the check are private copies that may be stale, or still zero, so an invite can be refused although there is room. An invite that comes while the friend list is loading is dropped, and so is one whose list load fails. Every limit check should use the current friend data. Invites should wait for the list and then be sent. When the limit or a failed load stops them, the player should see a message.

The mediator judges room for another friend by comparing two private integers, currCount and countMax. They are copies of data that UIDataManager already holds, and they are only as fresh as the last place that happened to write them. Both start at zero, as any C# int field does. The trouble with invites that arrive by notification starts there, and the loading path adds two more ways to lose one.

The limit is the worse copy. countMax is assigned in the UPDATE_FRIEND and UPDATE_ROLE_INFO cases, while GetFriendList sets only currCount before it runs its callback. If neither notification arrives before the first invite, the list loads, the count becomes right, the limit is still zero, and the comparison says the list is full. Whether startup always sends one of those notifications is something I still have to check, but the invite path should not depend on it.

The count has a different gap. The two notification cases write currCount only when view is not null. If the cached bag changes while no view exists, the limit is refreshed and the count is not. The next invite is then compared with a number that no longer matches friendBag, and it can be refused with room available or allowed without it.

Take a role whose MaxFriend is 50 and whose server list holds 12 friends, with no update notification received yet. Today FRIEND_ADD_AID finds friendBag null, the load sets currCount to 12, and AddFriendRequest evaluates 12 >= 0, which is true, so it returns with no request and no message. With the numbers read from the cached data at that moment the check is 12 < 50, the invite goes out, and its reply shows the usual message with the nick.

I could patch this by also assigning countMax in GetFriendList and moving the count assignments out of the view checks. That leaves two copies and a growing list of places that must remember to write them. Reading friendBag and RoleInfo when the question is asked removes the whole class of error, and the cost is a property access. So the fields give way to two small properties, and the view's SetCount is fed from the same ones.

FriendCount returns zero while no list is cached. That matches what the untouched currCount field gives before a load, so the button handlers that check the limit keep their answer in that state. FriendLimit reads role.RoleInfo.MaxFriend directly, the same expression the notification cases already use. An invite now needs the role to be present when it is judged, which is probably always so by the time another player's role can be on screen.

The second loss is in GetFriendList. While isLoading is true it returns at once, and the callback and its argument go with it. If a player asks for A and then for B before the reply, A is kept by the closure and B disappears. Today that means one invite for A; what I want is an invite for A and one for B, in that order, from a single list request.

A list of waiting roles does this more plainly than a list of callback and argument pairs. The generic ObjectDelegate parameter is used here for one purpose only, passing an invite along, so I drop it and let the mediator hold the roles themselves. Every invite is put in the list first. If the bag is cached it is sent straight away; otherwise a load is started, or the one in flight is left to finish, and the reply sends whatever has gathered.

Asking twice for the same player during the load is a natural impatient gesture. The present code drops the second request, so sending two would be a small regression. I therefore skip a role already in the waiting list. List.Contains compares Role by its own equality, probably by reference, so two separate objects for one player would still count as two. I accept that, because the worst result is a repeated invite.

The relation test moves to the moment of queuing. A player whose relation is 1 is still passed over quietly, as now. It also means a missing role fails at once, in the notification that brought it, and never gets into the waiting list where it could break the invites beside it. The moved test reads the value before the load and not after it, which should make no difference for the same object.

When the list is sent I copy it, clear it and only then check the limit. Clearing first means a refused batch is not left behind to go out at some later, unrelated moment. Checking once for the batch gives one message and not one per player. Sent invites do not change FriendCount, so a check per invite would return the same answer anyway. Each send sits in its own method with the role as a parameter, because older compilers share a foreach variable between closures and every reply could then show the last nick.

At the limit, AddFriendRequest returns silently, whereas accepting a request, adding a stranger and inviting by nickname all show the same text. I put the comparison and that text in one method, CheckFriendLimit, and use it for all four. The three button handlers keep their wording and their early return; only the notification path gains a message it lacked. With 50 friends and a limit of 50, all four now stop and say so.

The error callback of GetFriendList clears isLoading and nothing else. The overlay raised before the request is not lowered in that branch, and the invite is forgotten. I lower it with the same call the success branch uses, empty the waiting list and show a short message if anything was waiting. I do not retry, since that could loop against a dead connection. Cmds1 may already lower the overlay or report errors itself; that has to be checked, as a second notice would be untidy though harmless. The startup command registers the mediator through its parameterless constructor, and nothing there changes.

Tests should pin down an invite with no prior update notification, which must go out when the loaded list has room. They should also cover two different players requested during one load, giving one list request and two invites in order, and the same role requested twice, giving one invite. At the limit there should be no request and a single message. After a failed load the waiting list must be empty, isLoading false, and a fresh invite able to start a new load. Finally, replacing friendBag with no view open should change the very next limit check.

@@ -2,10 +2,10 @@
  * Mediates the friend screen in PureMVC. It reacts to four notifications: it opens the view on a
  * requested tab, sends a friend invite to another player, or refreshes counts and lists from
  * UIDataManager.friendBag. Button callbacks from the view's tabs become server calls through
- * Cmds1, and most replies replace friendBag with the returned data. currCount and countMax cache
- * the friend count and limit, so adding or accepting friends is blocked at the limit. An invite
- * that comes before the friend list is cached loads the list first and then continues through a
- * callback.
+ * Cmds1, and most replies replace friendBag with the returned data. The friend count and limit are
+ * always read from UIDataManager, and adding or accepting friends is blocked at the limit. Invites
+ * that come before the friend list is cached wait in waitingInvites and are sent together once the
+ * list has been loaded.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -24,11 +24,28 @@
     private FriendView view;
 
     /// <summary>
-    /// Friend count from the last list load or refresh; compared with countMax before adding or
-    /// accepting.
-    /// </summary>
-    private int currCount;
-    private int countMax;
+    /// Invites not sent yet, in the order they were asked for. They stay here while the friend list
+    /// is loading.
+    /// </summary>
+    private readonly List<Role> waitingInvites = new List<Role>();
+
+    /// <summary>
+    /// Number of friends in the cached list, or 0 while no list is cached.
+    /// </summary>
+    private int FriendCount
+    {
+        get
+        {
+            FriendBag bag = UIDataManager.Instance.friendBag;
+            return bag == null ? 0 : bag.Friends.Count;
+        }
+    }
+
+    private int FriendLimit
+    {
+        get { return UIDataManager.Instance.role.RoleInfo.MaxFriend; }
+    }
+
     private FriendView.Tab currTab;
     /// <summary>
     /// True while a friend list request is in flight.
@@ -61,65 +78,98 @@
                 OpenView();
                 break;
             case NotificationName.FRIEND_ADD_AID:
-                // With no cached friend list the invite waits for GetFriendList, so currCount is
-                // set before AddFriendRequest compares it with the limit; the body is passed on as
-                // the callback's argument.
+                // With no cached friend list the invite waits for GetFriendList, because the limit
+                // cannot be judged before the friends are known.
+                QueueInvite(notification.Body as Role);
                 if (UIDataManager.Instance.friendBag == null)
                 {
-                    GetFriendList(AddFriendRequest, notification.Body);
+                    GetFriendList();
                 }
                 else
                 {
-                    AddFriendRequest(notification.Body);
+                    SendWaitingInvites();
                 }
                 break;
             case NotificationName.UPDATE_FRIEND:
-                // The limit is refreshed even when the view is not open; the lists and count go
-                // only to an open view.
-                countMax = UIDataManager.Instance.role.RoleInfo.MaxFriend;
+                // Only the view has to be told; the limit checks read the cached data themselves.
                 if (view != null)
                 {
-                    currCount = UIDataManager.Instance.friendBag.Friends.Count;
-                    view.SetCount(currCount, countMax);
+                    view.SetCount(FriendCount, FriendLimit);
                     view.friendTab.clipView.ResetAllItem(UIDataManager.Instance.friendBag.Friends);
                     view.friendReqTab.clipView.ResetAllItem(UIDataManager.Instance.friendBag.Invites);
                 }
                 break;
             case NotificationName.UPDATE_ROLE_INFO:
-                countMax = UIDataManager.Instance.role.RoleInfo.MaxFriend;
                 if (view != null)
                 {
                     if (UIDataManager.Instance.role == null || UIDataManager.Instance.friendBag == null)
                     {
                         return;
                     }
-                    currCount = UIDataManager.Instance.friendBag.Friends.Count;
-                    view.SetCount(currCount, countMax);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Expects a Role as target. At the limit it returns with no message; otherwise it invites only
-    /// when relation is not 1 and reports success with the player's nick.
-    /// </summary>
-    private void AddFriendRequest(object target)
-    {
-        if (currCount >= countMax)
-        {
-            return;
-        }
-
-        Role playerRole = target as Role;
-        if (playerRole.relation != 1)
-        {
-            Cmds1.SendInvite(playerRole._id, (FriendBag data) =>
-            {
-                UITool.ShowFloatMsg(string.Format("你已请求加 {0} 为好友", playerRole.Nick), 2f);
-            }, null);
-        }
-
+                    view.SetCount(FriendCount, FriendLimit);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player in waitingInvites unless relation is 1 or the same role is waiting already.
+    /// </summary>
+    private void QueueInvite(Role playerRole)
+    {
+        if (playerRole.relation != 1 && !waitingInvites.Contains(playerRole))
+        {
+            waitingInvites.Add(playerRole);
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting invite, or drops them all with one message at the limit.
+    /// </summary>
+    private void SendWaitingInvites()
+    {
+        if (waitingInvites.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before the check, so refused invites do not go out later.
+        List<Role> invites = new List<Role>(waitingInvites);
+        waitingInvites.Clear();
+        if (!CheckFriendLimit())
+        {
+            return;
+        }
+
+        foreach (Role playerRole in invites)
+        {
+            SendInvite(playerRole);
+        }
+    }
+
+    /// <summary>
+    /// Invites one player and reports success with the player's nick.
+    /// </summary>
+    private void SendInvite(Role playerRole)
+    {
+        Cmds1.SendInvite(playerRole._id, (FriendBag data) =>
+        {
+            UITool.ShowFloatMsg(string.Format("你已请求加 {0} 为好友", playerRole.Nick), 2f);
+        }, null);
+    }
+
+    /// <summary>
+    /// Returns true while there is room for another friend; otherwise shows the limit message.
+    /// </summary>
+    private bool CheckFriendLimit()
+    {
+        if (FriendCount < FriendLimit)
+        {
+            return true;
+        }
+
+        UITool.ShowFloatMsg("好友数量已达上限", 2f);
+        return false;
     }
 
     protected override void Init()
@@ -140,9 +190,10 @@
 
     }
 
-    private void GetFriendList(ObjectDelegate callback = null, object param = null)
-    {
-        // A call made while loading is dropped together with its callback and param.
+    private void GetFriendList()
+    {
+        // A call made while loading needs no second request; its invite is in waitingInvites and
+        // goes out with the reply to the first.
         if (isLoading)
         {
             return;
@@ -154,17 +205,19 @@
         {
             isLoading = false;
             UITool.ShowLoading(false, true);
-            // On success the list is cached and the count refreshed before the callback runs; on
-            // error only isLoading is cleared.
+            // The list is cached first, because the limit check for the invites reads it.
             UIDataManager.Instance.friendBag = data;
-            currCount = UIDataManager.Instance.friendBag.Friends.Count;
-            if (callback != null)
+            SendWaitingInvites();
+        }, (string error) =>
+        {
+            isLoading = false;
+            UITool.ShowLoading(false, true);
+            // Without a list the waiting invites cannot be judged, so they are given up openly.
+            if (waitingInvites.Count > 0)
             {
-                callback(param);
+                waitingInvites.Clear();
+                UITool.ShowFloatMsg("好友列表加载失败，请稍后再试", 2f);
             }
-        }, (string error) =>
-        {
-            isLoading = false;
         });
     }
 
@@ -200,9 +253,8 @@
         {
             case "Btn_Confirm":
                 // Accepting is blocked at the limit; refusing is not.
-                if (currCount >= countMax)
-                {
-                    UITool.ShowFloatMsg("好友数量已达上限", 2f);
+                if (!CheckFriendLimit())
+                {
                     return;
                 }
                 UITool.ShowLoading(true, true);
@@ -275,9 +327,8 @@
         switch (btnName)
         {
             case "Add":
-                if (currCount >= countMax)
-                {
-                    UITool.ShowFloatMsg("好友数量已达上限", 2f);
+                if (!CheckFriendLimit())
+                {
                     return;
                 }
                 UITool.ShowLoading(true, true);
@@ -301,9 +352,8 @@
     {
         // Inviting by nickname needs no focused item, only room under the limit; the name comes
         // from the find tab's input.
-        if (currCount >= countMax)
-        {
-            UITool.ShowFloatMsg("好友数量已达上限", 2f);
+        if (!CheckFriendLimit())
+        {
             return;
         }
         UITool.ShowLoading(true, true);
